The ribbon header's AlwaysShowSmallButtons setting only works for buttons made after it is set. A header that already has edit or drop-down buttons keeps them large when the setting is turned on, so one ribbon can show both sizes depending on the order of calls. List headers get the setting from outside, once the header object exists, so this order matters.

Changing the setting should bring the size-dependent buttons the header has already made to the right size, in both directions. Setting the value it already has should touch nothing. A disposed header should no longer resize or hold its buttons.

AlwaysShowSmallButtons is a plain auto-property today. Its value is read in one place I can point to: GetEditButton, which picks Medium or Large and writes that to both UiMinSizeMode and UiMaxSizeMode of the button it is building. After that the button knows nothing about the setting, and the header keeps no record of the button. So the property really means "buttons made from now on are small", while its name and its comment read as a statement about the whole header.

This matters because of how the setting is reached. The list descriptor checks that its result is a FormHeaderUserControl and then sets AlwaysShowSmallButtons to true on it, so the header object already exists at that moment. The list header subclass fills properties such as ExchangeButton through GetEditButton. Whether those buttons are made before or after the descriptor sets the flag has to be checked in that subclass, but nothing in the base class protects against the wrong order, and the failure is silent: the button simply stays large.

Two concrete cases show it. Take a fresh header, call GetEditButton with the caption "Redaguoti", then set the flag to true. Under the present lines the button has Large in both size properties and keeps it. If the flag is set first and the same call follows, both properties are Medium. With the new lines the first order ends at Medium and Medium as well, because the setter goes back over the button. Setting the flag to false again brings both back to Large, where today they would stay at whatever they were given when made.

One way out would be to ask every caller to set the flag before making any button. That is fragile: the descriptor receives a finished object, and a subclass is free to create buttons during its own initialisation. Passing the size into the header at construction would break the callers that use the parameterless constructor. Walking the ribbon's tabs and panels to find the buttons is another thought, but it would also catch buttons the header never sized, and it would miss a button that has been made and not yet placed on a panel.

So I let the header remember the buttons it sizes. GetEditButton adds each one to a private list at the point where it gives it a size, and the setter goes through that list when the value changes. The choice between Medium and Large moves into a small ButtonSize property, so that a new button and a resized one cannot drift apart. The public shape stays as it is: AlwaysShowSmallButtons keeps its name, type, public getter and setter and its default of false, and GetEditButton keeps its signature.

The setter returns early when the value is the one already held. That is more than saving work. A form may adjust the size of a single button after getting it, and repeating the same setting should not undo that. A real change of the setting does overwrite such an adjustment, because the header writes the size to every button it remembers. I accept that, since the setting speaks for the whole header, but callers that size an edit button by hand and later switch the flag should be looked for.

The order of the two writes needs some care when buttons grow. Going from Medium to Large, writing the minimum first would leave a moment with the minimum at Large and the maximum still at Medium. I do not know how the ribbon library reacts to that, and it costs little to avoid, so ResizeButtons raises the maximum first when the setting is switched off. When shrinking, the usual order of minimum and then maximum keeps the range valid throughout. New buttons are still written in the order used today.

Not every button should follow the flag. Items made by GetDropDownItemButton sit in a list and have a size of their own, so they are not remembered, and the property comment says so. A button from GetEditButton that is marked as a drop-down item already takes its size from the flag when it is made, so it is remembered like the rest. Treating it differently would be a separate decision about what isDropDownItem means, and I leave that alone.

Remembering buttons means holding references to them, so the lifetime has to be settled. The list lives as long as the header, which probably matches the life of the ribbon the buttons are placed on. Dispose clears the list before it releases the ribbon, so a late change of the setting does not write to buttons that may be gone with it. Setting the flag before Initialize is also fine: the list is created with the object, and it is simply empty then.

A test should use a fake factory whose buttons record their size modes. It should make a button, switch the flag on and expect Medium in both properties, then switch it off and expect Large. It should also check that a button made after the flag is set comes out Medium, that repeating the same value writes nothing, that a drop-down list item keeps its size across a switch, and that a switch after Dispose leaves the buttons untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Fendezo.Klevas.Core.Controls
@@ -9,6 +10,13 @@
 	/// </summary>
 	public class FormHeaderUserControl
 	{
+		/// <summary>
+		/// The buttons whose size follows AlwaysShowSmallButtons, in the order they were made.
+		/// </summary>
+		private readonly List<IUiRibbonButton> resizableButtons = new List<IUiRibbonButton>();
+
+		private bool alwaysShowSmallButtons;
+
 		public Factory Factory { get; private set; }
 
 		public IUiRibbon Ribbon { get; private set; }
@@ -16,9 +24,21 @@
 		public IUiRibbonTab MainTab { get; private set; }
 
 		/// <summary>
-		/// Buttons are made small (image and text in a row) instead of large.
+		/// Buttons are made small (image and text in a row) instead of large. A change also resizes
+		/// the buttons that GetEditButton has already made, on its own or for GetDropDownButton.
+		/// Items made by GetDropDownItemButton keep their size.
 		/// </summary>
-		public bool AlwaysShowSmallButtons { get; set; }
+		public bool AlwaysShowSmallButtons
+		{
+			get { return alwaysShowSmallButtons; }
+			set
+			{
+				if (alwaysShowSmallButtons == value)
+					return;
+				alwaysShowSmallButtons = value;
+				ResizeButtons();
+			}
+		}
 
 		public virtual void Initialize(Factory factory)
 		{
@@ -34,6 +54,32 @@
 		}
 
 		/// <summary>
+		/// The size that AlwaysShowSmallButtons asks for at present.
+		/// </summary>
+		private UiRibbonElementSizeMode ButtonSize
+		{
+			get { return alwaysShowSmallButtons ? UiRibbonElementSizeMode.Medium : UiRibbonElementSizeMode.Large; }
+		}
+
+		private static void SetButtonSize(IUiRibbonButton button, UiRibbonElementSizeMode size)
+		{
+			button.UiMinSizeMode = size;
+			button.UiMaxSizeMode = size;
+		}
+
+		private void ResizeButtons()
+		{
+			UiRibbonElementSizeMode size = ButtonSize;
+			foreach (IUiRibbonButton button in resizableButtons)
+			{
+				// A growing button gets its maximum first, so that it is never below the minimum.
+				if (!alwaysShowSmallButtons)
+					button.UiMaxSizeMode = size;
+				SetButtonSize(button, size);
+			}
+		}
+
+		/// <summary>
 		/// A ribbon button running click; its tool tip is toolTip. Its callers tell whether it is an
 		/// item of a drop-down (true) or a panel's button (false, as the lists' refresh buttons): it
 		/// is enabled either way.
@@ -45,9 +91,8 @@
 			button.ToolTipText = toolTip ?? "";
 			if (image != null)
 				button.SmallImage = image;
-			UiRibbonElementSizeMode size = AlwaysShowSmallButtons ? UiRibbonElementSizeMode.Medium : UiRibbonElementSizeMode.Large;
-			button.UiMinSizeMode = size;
-			button.UiMaxSizeMode = size;
+			SetButtonSize(button, ButtonSize);
+			resizableButtons.Add(button);
 			if (click != null)
 				button.Click += click;
 			return button;
@@ -65,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// Releases the header's ribbon.
+		/// Releases the header's ribbon and forgets the buttons kept for resizing.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			resizableButtons.Clear();
 			(Ribbon as IDisposable)?.Dispose();
 		}
 
